The serial port drop-down forgets a port as soon as it is not in the list. If an adapter is unplugged during a refresh, its selection is gone for good, even after it is plugged back in and the list is refreshed. Setting the selected port before it is listed does nothing at all. The control should remember such a port, show its name greyed out while nothing is selected, and select it on the first refresh that finds it, unless another selection has been made since. Surrounding code should be able to read which port is missing and be notified when that changes.

The control loses the user's port in two places. RefreshSerialPortsList saves the selected SerialPortInfo in a local variable, clears the items, loads the new ones and assigns the saved object back. If the port is not among the new items, the assignment finds nothing to select, and the only copy of the port disappears with the local. The setter of SelectedSerialPort scans the items and does nothing if no entry accepts the name. Its own comment says that the selection then stays as it was.

Both matter for the same reason. Serial ports on USB adapters come and go, and a form that restores a saved port name may well do so before the list is filled. In either case the control was told clearly which port is wanted, and it throws that knowledge away without a sign to anyone.

Take COM7 selected and the adapter pulled out. A refresh today loads, say, only COM3, fails to find COM7 and leaves nothing selected. The adapter goes back in and a second refresh loads COM3 and COM7, but the saved selection is now null, so again nothing is selected. With the new lines the first refresh stores COM7 as missing, the second one finds it, selects it and ends the waiting.

The second example is the order of calls. With an empty list, SelectedSerialPort is set to COM7 and the list is refreshed afterwards with COM3 and COM7 present. Today the loop has no items to visit, the name is dropped, and the refresh ends with no selection. With the new lines the setter remembers COM7 and the refresh selects it.

I keep the missing port as a name and not as a SerialPortInfo. The string setter only has a name to offer, and a vanished object can give its name through SerialPort. Matching a name against an entry is already done with serialPortInfo.Equals in the setter, so I move that scan into a helper and use it for both the setter and the refresh. That relies on an entry accepting the name its own SerialPort returns, which is probably so but should be checked in SerialPortInfo.

One alternative is to put an artificial entry for the missing port into Items. I reject it because an unavailable port would then be pickable, and SelectedSerialPort would return a name that probably cannot be opened. Leaving the selection empty keeps the present meaning of both selection properties, and code that tests for an empty string still learns that no usable port is chosen.

The priority between a remembered name and a current selection has to be settled. If COM3 is selected and COM7 is asked for while absent, COM3 stays selected, as it does now, and COM7 is remembered. The next refresh looks for COM7 first because it is the later request. If it is still absent, COM3 is put back and the waiting for COM7 continues. If COM3 has vanished as well, COM7 stays the remembered one, since only one port can be awaited.

A newer choice must end the waiting, otherwise the control would jump away from a port the user has picked in the meantime. Overriding OnSelectedIndexChanged covers picks by the user as well as assignments to SelectedIndex or SelectedItem. The refresh itself also triggers that method when it restores COM3, and that is no new decision, so a flag suppresses the reset for just that assignment. The flag is cleared in a finally block, because a handler of the event may throw.

The index event does not cover every explicit assignment. Setting SelectedSerialPortInfo to the entry that is already selected changes no index, and setting it to null leaves no selected index. The setter therefore settles the waiting itself: null or a listed port ends it, and an unlisted port is remembered by name. The string setter treats null or an empty name, when no entry accepts it, as the end of waiting, while the selection stays where it was.

If the user opens the list and picks the entry that is already selected, the waiting ends only if the platform raises the index event for that. It probably does, but this is worth trying by hand with COM3 selected and COM7 awaited.

For display, OnDrawItem currently returns without painting when the index is negative. That is the right spot for the remembered name. I restrict it to the ComboBoxEdit state, so the name does not turn up inside an empty drop-down list as though it were an entry. I fill the area with BackColor and not with DrawBackground, since the highlight colour of a focused control would make grey text hard to read. The focus rectangle still shows where the focus is.

This painting only helps when the closed part is owner-drawn, which is the case for the non-editable drop-down style. In the editable style that part is a text box, and I do not want to write into text the user may be typing. For such forms, and for any status display, a read-only property with the missing name and a matching change event are enough. The property returns an empty string when nothing is awaited, the same convention SelectedSerialPort follows. The event also tells a form that a refresh has lost the port.

The event fires only when the remembered name really changes, so repeated refreshes with COM7 still absent stay quiet. When the port returns, the name is cleared in OnSelectedIndexChanged before the base call. A handler of SelectedIndexChanged therefore sees COM7 selected and nothing missing, and not a half-finished state. The control is invalidated on each change so that the greyed name appears and goes away.

Tests should pin down the two sequences above, and the case where COM3 is chosen while COM7 is awaited: a later refresh with both present must keep COM3. They should also check that a refresh which merely restores COM3 keeps waiting for COM7, that assigning null ends the waiting, and that the event fires once when a port vanishes and once when it comes back. Since the ports come from SerialPortManager.GetSerialPorts, such tests need either a way to control that list or a check by hand with an adapter. Setting an unlisted name on an empty list can be tested without any hardware.

@@ -1,11 +1,14 @@
 /*
  * Shows serial ports in an owner-drawn drop-down, letting each SerialPortInfo render its own
  * entry. RefreshSerialPortsList reloads the ports from SerialPortManager and tries to keep the
- * previous selection. The selection can be read or set as a SerialPortInfo or by port name. The
+ * previous selection. A port that is asked for or was selected but is not in the list is
+ * remembered, shown greyed out while nothing is selected, and selected by the first reload that
+ * finds it. The selection can be read or set as a SerialPortInfo or by port name. The
  * nested collection classes are typed read-only views over list-box collections.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -14,6 +17,17 @@
     [Obsolete("Bessere Variante in WelroNiaCLR.dll -> namespace Calsaria.WelroNia.Gui")]
     public class SerialPortComboBox : ComboBox
     {
+        /// <summary>
+        /// Name of the port the control waits for because it is not in the list; empty when it
+        /// waits for none.
+        /// </summary>
+        private string _missingSerialPort = string.Empty;
+
+        /// <summary>
+        /// True while a reload puts the old selection back, which must not end the waiting.
+        /// </summary>
+        private bool _isRestoringSelection;
+
         public SerialPortComboBox()
         {
             // Written through base because inside this class the name DrawMode binds to the
@@ -31,6 +45,17 @@
 
         #endregion
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A newly chosen entry replaces the port the control was waiting for.
+            if( !_isRestoringSelection && SelectedIndex >= 0 )
+            {
+                WaitForSerialPort(string.Empty);
+            }
+
+            base.OnSelectedIndexChanged(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             // Es scheint ohne folgende Zeilen so zu sein, dass im DesignMode das Erstellungsdatum der Dll angezeigt wird.
@@ -40,10 +65,23 @@
                 return;
             }
 
-            // Index is -1 when there is nothing to draw, for example an empty list; nothing is
-            // painted then.
+            // Index is -1 when there is no entry to draw, for example with an empty list. The
+            // closed part of the control then shows the missing port, if there is one; otherwise
+            // nothing is painted.
             if( e.Index < 0 || e.Index >= Items.Count )
             {
+                if( e.Index < 0 && _missingSerialPort.Length > 0
+                    && (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit )
+                {
+                    // Not DrawBackground: grey text is hard to read on the highlight colour.
+                    using( var background = new SolidBrush(BackColor) )
+                    {
+                        e.Graphics.FillRectangle(background, e.Bounds);
+                    }
+                    TextRenderer.DrawText(e.Graphics, _missingSerialPort, e.Font, e.Bounds,
+                        SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    e.DrawFocusRectangle();
+                }
                 return;
             }
 
@@ -62,7 +100,8 @@
         }
 
         /// <summary>
-        /// Diese Methode fuellt die Liste mit den aktuellen seriellen ports
+        /// Diese Methode fuellt die Liste mit den aktuellen seriellen ports und waehlt einen
+        /// zuvor fehlenden Port aus, sobald er vorhanden ist
         /// </summary>
         public void RefreshSerialPortsList()
         {
@@ -73,15 +112,102 @@
 
             Items.AddRange(SerialPortManager.GetSerialPorts());
 
+            // The port the control waits for goes before the saved selection.
+            if( _missingSerialPort.Length > 0 )
+            {
+                SerialPortInfo returnedItem = FindSerialPortInfo(_missingSerialPort);
+                if( returnedItem != null )
+                {
+                    SelectedSerialPortInfo = returnedItem;
+                    return;
+                }
+            }
+
             // Reassigning the saved object reselects it when an equal port is among the new items.
-            SelectedSerialPortInfo = selectedItem;
+            _isRestoringSelection = true;
+            try
+            {
+                SelectedItem = selectedItem;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            // The saved port has vanished, so a later reload has to look for it.
+            if( _missingSerialPort.Length == 0 && selectedItem != null && !Items.Contains(selectedItem) )
+            {
+                WaitForSerialPort(selectedItem.SerialPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SerialPortInfo whose Equals accepts the given name, or null.
+        /// </summary>
+        private SerialPortInfo FindSerialPortInfo(string serialPortName)
+        {
+            foreach( var item in Items )
+            {
+                SerialPortInfo serialPortInfo = item as SerialPortInfo;
+                if( serialPortInfo != null && serialPortInfo.Equals( serialPortName ) )
+                {
+                    return serialPortInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the port to select once it is listed; null or an empty name ends the waiting.
+        /// </summary>
+        private void WaitForSerialPort(string serialPortName)
+        {
+            string newName = serialPortName ?? string.Empty;
+            if( newName == _missingSerialPort )
+            {
+                return;
+            }
+
+            _missingSerialPort = newName;
+            Invalidate();
+            OnMissingSerialPortChanged(EventArgs.Empty);
         }
 
         [Browsable(false), DefaultValue(null)]
         public SerialPortInfo SelectedSerialPortInfo
         {
             get { return SelectedItem as SerialPortInfo; }
-            set { SelectedItem = value; }
+            set
+            {
+                SelectedItem = value;
+
+                // Done here as well because not every assignment changes the selected index.
+                bool isMissing = value != null && !Items.Contains(value);
+                WaitForSerialPort(isMissing ? value.SerialPort : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Name of the port that is wanted but not in the list; empty when none is missing.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingSerialPort
+        {
+            get { return _missingSerialPort; }
+        }
+
+        /// <summary>
+        /// Raised when MissingSerialPort has changed.
+        /// </summary>
+        public event EventHandler MissingSerialPortChanged;
+
+        protected virtual void OnMissingSerialPortChanged(EventArgs e)
+        {
+            EventHandler handler = MissingSerialPortChanged;
+            if( handler != null )
+            {
+                handler(this, e);
+            }
         }
 
         [Browsable(false), DefaultValue("")]
@@ -101,16 +227,16 @@
             }
             set
             {
-                // Linear scan that picks the first SerialPortInfo whose Equals accepts the given
-                // name; if none matches, the selection stays as it was.
-                foreach( var item in Items )
-                {
-                    SerialPortInfo serialPortInfo = item as SerialPortInfo;
-                    if( serialPortInfo != null && serialPortInfo.Equals( value ) )
-                    {
-                        SelectedSerialPortInfo = serialPortInfo;
-                        break;
-                    }
+                // If no entry matches, the selection stays as it was and the name is remembered
+                // for the next reload.
+                SerialPortInfo serialPortInfo = FindSerialPortInfo(value);
+                if( serialPortInfo != null )
+                {
+                    SelectedSerialPortInfo = serialPortInfo;
+                }
+                else
+                {
+                    WaitForSerialPort(value);
                 }
             }
         }
